The Close Other Tabs command stays available while a note is being generated or is waiting for confirmation. Close Tab, Close Window, Duplicate Tab and Merge All are all disabled in that state. A user can therefore close tabs in the middle of a generation through the one command that was missed. Close Other Tabs should be disabled under the same conditions, and the rule should be stated once for all five commands, so that they cannot drift apart again. When no generation is running or pending, every command must be enabled exactly as it is today.

The starting point is an inconsistency among the Window commands. WindowCloseTab, WindowCloseWindow, WindowDuplicateTab and WindowMergeAll each open CalculateIsEnabled with the same test: if NoteGenerator.IsNoteGenerationInProgress or NoteGenerator.IsNoteGenerationPendingConfirmation is true, they return false. WindowCloseOtherTabs has no such test. It looks only at whether there is a target window and whether its tab strip holds more than one tab.

I don't think the omission is deliberate. The comment at the top of the file lists four commands that are disabled during generation and gives no reason for leaving this one out. The comment inside WindowCloseOtherTabs speaks only of the tab count. If closing a single tab is considered unsafe at that moment, closing all the others at once is hard to defend, because it can remove more tabs in one go.

One could argue that the active tab survives this command, so a generation started there is untouched. That only holds if the generation belongs to the active tab, and the two NoteGenerator flags are read without naming any tab. The user may have switched tabs since the generation began, and then the affected tab is probably among those being closed. With only these flags to go on, the careful answer is to block the command, as the neighbouring ones do.

The cause is the way the rule is written down. It is a two-line condition copied into four classes, and nothing prompts the author of a fifth to copy it as well. Pasting it into WindowCloseOtherTabs would close today's gap and leave five copies in place of four. The next command that closes or moves tabs could miss it in the same way, so I want the rule to live in one place.

My plan is an abstract class, TabChangingCommandProvider, between MainWindowCommandProvider and these five providers. It overrides CalculateIsEnabled, applies the generation test, and otherwise returns the result of an abstract method, CalculateIsEnabledWhenIdle. Each provider implements that method with the condition it already has. Because the method is abstract, a new command built on this base has to state its own condition and receives the generation rule without asking for it.

The lighter alternative is a static helper that returns the combined flag, called from each provider. It removes the repeated condition but not the need to remember the call, and forgetting is exactly what the present code shows can happen. Placing the test in MainWindowCommandProvider itself would go too far the other way, since it would also reach commands such as Window.ContentTab.AttachmentsAsList, which have no reason to stop during a generation.

A concrete case shows the difference. Take a target window with three tabs while IsNoteGenerationInProgress is true. Under the present lines WindowCloseOtherTabs evaluates TargetWindow != null and 3 > 1, so the command is enabled. Under the new lines the base class sees the flag first and returns false, so it is disabled. The result is the same when generation has finished but IsNoteGenerationPendingConfirmation is true, because either flag is enough.

With both flags false the same three-tab window still gives true, since the base class passes straight on to the condition the provider has now. With one tab, 1 > 1 is false and the command stays disabled, as it is today. So the only combinations whose answer changes are those where a generation is running or pending and there is more than one tab to choose from.

For the other four commands the answers do not move at all. Their test already comes first and returns false before anything else is read, and the base class keeps that order. WindowCloseTab deserves a second look, because its own condition also accepts Menus.HasFloatingWindows with no target window. Today a generation blocks that path too, and it continues to do so. Letting floating windows close during a generation might be reasonable, but that is a separate decision and I leave it alone.

WindowCloseWindow carries one extra member, IsInDirectUseByTheUser, which depends on GlobalSettings.UseSameMainAppWindowForAllBrains. It has nothing to do with the generation rule, so it stays in the provider as it is. WindowDuplicateTab keeps its need for at least one tab, and WindowMergeAll keeps its checks on the target window. Only the shared test leaves these classes, along with the remarks that explained it there.

I keep the public surface compatible. The class names and the command ids in the attributes stay, and CalculateIsEnabled remains a public override that anyone holding a provider can call as before. I considered sealing it in the base class so that no command could step around the rule. That would break any subclass elsewhere that overrides it on one of these providers, and I'd rather not take that risk for a small gain. The new method is protected, so nobody outside can ask the idle question by mistake and skip the generation test.

One point has to be checked beyond these classes, which is how providers are found. They are probably picked up through the MainWindowCommandProvider attribute. The new base class carries no attribute and is abstract, so attribute-based discovery should pass over it. If the search instead goes by type and tries to create every descendant, it would need to skip abstract classes. Starting the application and seeing the five commands still registered settles that quickly.

The comments have to follow the behaviour. The file header says that four Window commands are disabled during generation, which becomes false, so it should name all five and say where the rule sits. In WindowDuplicateTab the remark mixes the generation rule with the tab requirement, and only the second half still belongs there. In WindowCloseOtherTabs I add a short remark on why the rule matters, because that is the command where it is easiest to think it unnecessary.

Tests should pin down the table for WindowCloseOtherTabs: disabled with two or more tabs when either flag is set, enabled with two or more when neither is, and disabled with one tab or no target window in every case. For the other four, one case per flag showing them disabled and one idle case showing their own condition still decides is enough. WindowCloseTab also merits an idle case with only a floating window open, since that is the one condition of the five that can hold without a target window.

@@ -4,8 +4,9 @@
  * queries from the active content, pane, plex, current view or global settings, and DoExecute then
  * acts on those same objects. DoExecute dereferences what CalculateIsEnabled tested without
  * testing again, so it depends on being run only while the command is enabled. Most commands flip
- * a boolean flag, and the checked state reads that flag back. Four Window commands (close tab,
- * close window, duplicate tab and merge all) are disabled while note generation is running or
+ * a boolean flag, and the checked state reads that flag back. The Window commands that close,
+ * duplicate or move tabs (close tab, close other tabs, close window, duplicate tab and merge all)
+ * derive from TabChangingCommandProvider, which disables them while note generation is running or
  * awaiting confirmation.
  */
 namespace WelreLio.Desktop.Windows {
@@ -357,16 +358,45 @@
     //********************************
     // The main window commands provider
 
-    [MainWindowCommandProvider("Window.CloseTab")]
-    public class WindowCloseTab : MainWindowCommandProvider {
+    /// <summary>
+    /// Base of the Window commands that close, duplicate or move tabs. It disables them while note
+    /// generation is running or awaiting confirmation, so that each command only has to state the
+    /// condition that applies to it the rest of the time.
+    /// </summary>
+    public abstract class TabChangingCommandProvider : MainWindowCommandProvider {
 
 
         //********************************
         public override bool CalculateIsEnabled( CommandContext context ) {
-            // Closing is blocked while note generation is running or awaiting confirmation.
+            // The set of tabs must not change under a note that is still being generated or that
+            // the user has yet to confirm, whatever the command's own condition says.
             if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation)
                 return false;
 
+            return CalculateIsEnabledWhenIdle( context );
+        }
+
+
+        //********************************
+        /// <summary>
+        /// Answers whether the command is enabled when no note generation is running or awaiting
+        /// confirmation. It is not called otherwise.
+        /// </summary>
+        protected abstract bool CalculateIsEnabledWhenIdle( CommandContext context );
+
+    }
+
+
+    //********************************
+    //********************************
+    // The main window commands provider
+
+    [MainWindowCommandProvider("Window.CloseTab")]
+    public class WindowCloseTab : TabChangingCommandProvider {
+
+
+        //********************************
+        protected override bool CalculateIsEnabledWhenIdle( CommandContext context ) {
             // Enabled when there is a target window or a floating window that can be closed.
             return TargetWindow != null
                 || Menus.HasFloatingWindows;
@@ -392,13 +422,14 @@
     // The main window commands provider
 
     [MainWindowCommandProvider( "Window.CloseOtherTabs" )]
-    public class WindowCloseOtherTabs : MainWindowCommandProvider {
-
-
-        //********************************
-        public override bool CalculateIsEnabled(CommandContext context) {
+    public class WindowCloseOtherTabs : TabChangingCommandProvider {
+
+
+        //********************************
+        protected override bool CalculateIsEnabledWhenIdle(CommandContext context) {
             // Enabled only with more than one tab, since with a single tab there is nothing else
-            // to close.
+            // to close. The base class has already ruled out a note generation, which may concern
+            // one of the tabs that this command would close.
             return TargetWindow != null
                 && TargetWindow.TabStrip.TabCount > 1;
         }
@@ -417,7 +448,7 @@
     // The main window commands provider
 
     [MainWindowCommandProvider("Window.CloseWindow")]
-    public class WindowCloseWindow : MainWindowCommandProvider {
+    public class WindowCloseWindow : TabChangingCommandProvider {
 
         /// <summary>
         /// Counts as a command the user works with directly only when each brain can have its own
@@ -427,11 +458,7 @@
 
 
         //********************************
-        public override bool CalculateIsEnabled( CommandContext context ) {
-            // Closing the window is blocked during note generation, like closing a tab.
-            if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation)
-                return false;
-
+        protected override bool CalculateIsEnabledWhenIdle( CommandContext context ) {
             return TargetWindow != null;
         }
 
@@ -489,16 +516,12 @@
     // The main window commands provider
 
     [MainWindowCommandProvider("Window.DuplicateTab")]
-    public class WindowDuplicateTab : MainWindowCommandProvider {
-
-
-        //********************************
-        public override bool CalculateIsEnabled(CommandContext context) {
-            // Duplicating is blocked during note generation and needs at least one tab in the
-            // target window.
-            if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation)
-                return false;
-
+    public class WindowDuplicateTab : TabChangingCommandProvider {
+
+
+        //********************************
+        protected override bool CalculateIsEnabledWhenIdle(CommandContext context) {
+            // Duplicating needs at least one tab in the target window.
             return TargetWindow != null
                 && TargetWindow.TabStrip.TabCount > 0;
         }
@@ -625,14 +648,11 @@
     // The main window commands provider
 
     [MainWindowCommandProvider("Window.MergeAll")]
-    public class WindowMergeAll : MainWindowCommandProvider {
-
-
-        //********************************
-        public override bool CalculateIsEnabled(CommandContext context) {
-            if (NoteGenerator.IsNoteGenerationInProgress || NoteGenerator.IsNoteGenerationPendingConfirmation)
-                return false;
-
+    public class WindowMergeAll : TabChangingCommandProvider {
+
+
+        //********************************
+        protected override bool CalculateIsEnabledWhenIdle(CommandContext context) {
             // Merging needs a target window that is not duplicated and at least two open main
             // windows.
             return TargetWindow != null
